The reversible integer lifting filter rebuilds every row one sample at a time, even when the inputs and the output are plain contiguous runs and the processor could handle several samples at once. Interior samples all follow the same rule, and every image row passes through these loops, so this is avoidable work on a hot path. Contiguous rows should be processed in groups on processors with AVX2, in both filter directions. Reconstruction must stay lossless: every output integer must be exactly what it is today, and strided calls, short rows and other processors must keep working as they do now.

The filter rebuilds one interleaved sequence from two inputs in two lifting passes. In Filter the even slots come first, each being a data sample minus (a + b + 2) >> 2 of its two neighbours, and then each odd slot adds half the sum of the evens around it. FilterInPlace does the same with the parities swapped. Both methods have an interior loop per pass, so there are four loops, and each computes one output value per iteration and then advances its indices by the steps.

Nothing inside one of those loops depends on an earlier iteration of the same loop. In the first pass each result needs only data and neighbors. In the second it needs neighbors and output slots of the other parity, which the first pass has already finished. That makes the interior a natural fit for vectors, and it is where nearly all samples of a long row lie. The edges have their own rules and touch one sample each, so I leave them in scalar code.

The layout decides how to do it. With outputStep equal to 1, the samples of one parity sit in every second int of the output. Four inputs fit in a 128-bit vector, and widened to 64-bit lanes they land exactly on lanes 0, 2, 4 and 6 of a 256-bit vector, which are the slots they belong to. So four samples per step is the convenient unit, and I blend them into the eight ints already there so that the slots between them are written back unchanged.

I could instead let the first pass write whatever it likes into the other parity's slots, since the second pass fills them. I prefer the blend. It keeps the promise the scalar loops make, that each pass changes only its own slots, and both passes can then share one lane mask. The cost is one load of the output in the first pass.

The second pass needs care at the end of the row. The obvious way to get the right-hand samples is to load eight ints starting one slot after the current one, but for the last sample of a group that reaches two slots past it, and the interior bound only guarantees one. So I take the right-hand samples from the vector that starts at the current slot, where they occupy lanes 1, 3, 5 and 7, and shift each 64-bit lane down by 32 bits. The left-hand samples come from a load one slot earlier. Neither load leaves the row.

The sample count also has to match the loops exactly. A loop running i from 2 while i is less than length - 1, in twos, makes (length - 2) / 2 iterations, and one starting at 1 makes (length - 1) / 2. Both are (length - i) / 2 with the starting i. For a length of 9 that gives 3 and 4, so the even pass of Filter finds no full group while its odd pass finds one. For an empty row the integer division gives -1 or 0, and the vector code does no group in either case.

Each vector step reports how many samples it handled, always a multiple of four. The caller advances its indices and i by that amount, and the existing loop takes up the rest. When vectors are not usable, i keeps its starting value and the loop runs from there just as it does today. I therefore keep a single scalar version of each rule rather than a second one only for leftovers.

A concrete row helps. Take Filter with data [10, 20, 30, 40, 50] and neighbors [1, 2, 3, 4, 5], all steps 1, so length is 10. The present lines set slot 0 to 10 - 1 = 9. The even loop then gives 20 - (5 >> 2) = 19, 30 - (7 >> 2) = 29, 40 - (9 >> 2) = 38 and 50 - (11 >> 2) = 48, in four iterations. The odd loop gives 1 + 14 = 15, 2 + 24 = 26, 3 + (67 >> 1) = 36 and 4 + 43 = 47.

With the new lines the same row has exactly one group in each pass. The even group adds [1, 2, 3, 4], [2, 3, 4, 5] and the rounding 2 to get [5, 7, 9, 11], shifts to [1, 1, 2, 2] and subtracts from [20, 30, 40, 50], giving [19, 29, 38, 48]. The odd group sums neighbouring evens to [28, 48, 67, 86], halves them to [14, 24, 33, 43] and adds [1, 2, 3, 4], giving [15, 26, 36, 47]. Each value lands in the same slot as before. Negative sums agree as well, because the vector shift is arithmetic and floors just as >> does on int: neighbours -3 and -4 give -5 >> 2 = -2 either way.

Shared arrays are the one case where grouping could change a result. The scalar loops read each input only when they reach it, so if output were the same array as data or neighbors, an earlier write might be visible to a later read, and reading four ahead would miss it. I don't know that any caller does this, and it still has to be checked, but a reference comparison per call is cheap. When output is either input array, the call stays on the scalar loops.

Strided calls stay scalar too. If vertical passes write straight into the image with a step other than 1, which is probably so, they gain nothing here. Gathering and scattering four values across rows would need a different scheme and is unlikely to pay at this width. A setup decoder constructs this filter with no arguments, and neither that nor any public signature changes.

For memory access I go through bounded slices of the arrays rather than raw references. With consistent lengths the slices always fit, as worked out above. If a caller passes lengths that don't match its arrays, a slice throws before anything outside the array is touched. The exception may then be an argument range error rather than an index error, which only matters for calls that are already broken.

A narrower 128-bit path for processors without AVX2 is possible, but each group of four would need two output vectors and a separate way of blending them. I leave that out, since those machines keep the behaviour they have now. How much the AVX2 path gains in practice has to be measured on real images; I expect it to help long rows and make little difference on short ones.

A test should compare contiguous calls against the same input run with an output step of 2, which always takes the scalar loops. It should cover both methods and every total length from 1 to about 40, so that zero, one and several groups appear with every leftover count. Inputs should include negative values, and start offsets should be nonzero with guard values around the output to catch a stray write. One more case should use the same array as input and output, checked against a plain scalar copy of the loops. On a machine without AVX2 the comparison still passes but proves nothing, so the test should say whether the vector path was available.

@@ -484,12 +484,31 @@
 
 /// <summary>
 /// Integer lifting filter with two-tap lengths that rebuilds one interleaved sequence from two
-/// input sequences, using adds and shifts so results stay exact integers.
+/// input sequences, using adds and shifts so results stay exact integers. Where AVX2 is available,
+/// interior samples of contiguous rows are computed four at a time; edges, leftovers and strided
+/// calls use the scalar loops, and both ways give the same integers.
 /// </summary>
 sealed class SimpleMappingEntry : PixelFilterBase {
     public SimpleMappingEntry() {}
 
     /// <summary>
+    /// Samples handled by one vector step: a 128-bit vector of inputs, which widens to the 256-bit
+    /// vector of eight interleaved output slots it belongs to.
+    /// </summary>
+    const int VectorSamples = 4;
+
+    /// <summary>
+    /// Selects the 32-bit lanes 0, 2, 4 and 6, the slots of the samples being computed; the lanes
+    /// between them belong to the other parity and are written back as they were read.
+    /// </summary>
+    const byte SampleLanes = 0x55;
+
+    /// <summary>
+    /// Rounding term added before the shift by two, the same 2 as in the scalar lines.
+    /// </summary>
+    static readonly Vector128<int> QuarterRounding = Vector128.Create(2);
+
+    /// <summary>
     /// Lengths, offsets, anchors and spans are fixed at 2 or 1 for this filter.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
@@ -520,7 +539,9 @@
     /// <summary>
     /// Writes data samples into the even output positions (outputStart, then every 2 * outputStep)
     /// and neighbor samples into the odd ones, in two passes: evens first, because each odd value
-    /// needs the evens on both sides. length is the total number of output samples.
+    /// needs the evens on both sides. length is the total number of output samples. In each pass
+    /// the vector helper takes as many whole groups of interior samples as it can and the loop
+    /// finishes the rest.
     /// </summary>
     public override void Filter(
         int[] data, int dataStart, int dataLength, int dataStep,
@@ -534,6 +555,9 @@
         dataIdx = dataStart;
         neighborIdx = neighborStart;
         outIdx = outputStart;
+        // Decided once per call, since both passes work on the same arrays and steps.
+        bool useVectors = CanUseVectors(data, dataStep, neighbors, neighborStep, output, outputStep);
+
         // At the left edge the single neighbor counts twice: (n + 1) >> 1 equals (2n + 2) >> 2,
         // since + binds tighter than >>. With one sample in total the data value is copied
         // unchanged.
@@ -548,7 +572,17 @@
         outIdx += step2;
         // Interior even samples subtract the rounded quarter of their two adjacent neighbors, (a +
         // b + 2) >> 2; the shift floors negative sums too.
-        for (i = 2; i < length - 1; i += 2) {
+        i = 2;
+        if (useVectors) {
+            // The left neighbor of the first interior sample is one slot back.
+            int done = SubtractQuarters(
+                data, dataIdx, neighbors, neighborIdx - 1, output, outIdx, (length - i) / 2);
+            dataIdx += done;
+            neighborIdx += done;
+            outIdx += 2 * done;
+            i += 2 * done;
+        }
+        for (; i < length - 1; i += 2) {
             output[outIdx] = data[dataIdx] - (neighbors[neighborIdx - neighborStep] + neighbors[neighborIdx] + 2 >> 2);
             dataIdx += dataStep;
             neighborIdx += neighborStep;
@@ -567,7 +601,14 @@
         // 18].
         neighborIdx = neighborStart;
         outIdx = outputStart + outputStep;
-        for (i = 1; i < length - 1; i += 2) {
+        i = 1;
+        if (useVectors) {
+            int done = AddHalves(neighbors, neighborIdx, output, outIdx, (length - i) / 2);
+            neighborIdx += done;
+            outIdx += 2 * done;
+            i += 2 * done;
+        }
+        for (; i < length - 1; i += 2) {
             output[outIdx] = neighbors[neighborIdx] + (output[outIdx - outputStep] + output[outIdx + outputStep] >> 1);
             neighborIdx += neighborStep;
             outIdx += step2;
@@ -583,7 +624,8 @@
     /// <summary>
     /// Mirror of Filter with the parities swapped: data samples go to the odd positions and
     /// neighbor samples to the even ones, and the odd positions are computed first since the evens
-    /// depend on them.
+    /// depend on them. Whole groups of interior samples go through the same vector helpers as in
+    /// Filter.
     /// </summary>
     public override void FilterInPlace(
         int[] data, int dataStart, int dataLength, int dataStep,
@@ -599,7 +641,17 @@
         outIdx = outputStart + outputStep;
         // Odd sample k subtracts the rounded quarter of neighbors k and k + 1, the even positions
         // on either side of it.
-        for (i = 1; i < length - 1; i += 2) {
+        bool useVectors = CanUseVectors(data, dataStep, neighbors, neighborStep, output, outputStep);
+        i = 1;
+        if (useVectors) {
+            int done = SubtractQuarters(
+                data, dataIdx, neighbors, neighborIdx, output, outIdx, (length - i) / 2);
+            dataIdx += done;
+            neighborIdx += done;
+            outIdx += 2 * done;
+            i += 2 * done;
+        }
+        for (; i < length - 1; i += 2) {
             output[outIdx] = data[dataIdx] - (neighbors[neighborIdx] + neighbors[neighborIdx + neighborStep] + 2 >> 2);
             dataIdx += dataStep;
             neighborIdx += neighborStep;
@@ -625,7 +677,14 @@
         outIdx += step2;
         // Remaining even samples add the floored mean of the odd samples on both sides; for odd
         // totals the last one takes only its left odd neighbor.
-        for (i = 2; i < length - 1; i += 2) {
+        i = 2;
+        if (useVectors) {
+            int done = AddHalves(neighbors, neighborIdx, output, outIdx, (length - i) / 2);
+            neighborIdx += done;
+            outIdx += 2 * done;
+            i += 2 * done;
+        }
+        for (; i < length - 1; i += 2) {
             output[outIdx] = neighbors[neighborIdx] + (output[outIdx - outputStep] + output[outIdx + outputStep] >> 1);
             neighborIdx += neighborStep;
             outIdx += step2;
@@ -653,6 +712,92 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when both passes may run on vectors: the processor has AVX2, all three sequences are
+    /// contiguous, and the output is a different array from both inputs. The scalar loops read
+    /// each input only when they reach it, so with a shared array a group read ahead of the writes
+    /// could see other values.
+    /// </summary>
+    static bool CanUseVectors(
+        int[] data, int dataStep,
+        int[] neighbors, int neighborStep,
+        int[] output, int outputStep)
+    {
+        return Avx2.IsSupported
+            && dataStep == 1 && neighborStep == 1 && outputStep == 1
+            && !ReferenceEquals(output, data)
+            && !ReferenceEquals(output, neighbors);
+    }
+
+    /// <summary>
+    /// First pass over whole groups: sample k, stored at outIdx + 2k, is data k minus the rounded
+    /// quarter of neighbors k and k + 1. count is the number of interior samples; the return value
+    /// is how many of them were computed, a multiple of VectorSamples.
+    /// </summary>
+    static int SubtractQuarters(
+        int[] data, int dataIdx,
+        int[] neighbors, int neighborIdx,
+        int[] output, int outIdx, int count)
+    {
+        int done = 0;
+        for (; done <= count - VectorSamples; done += VectorSamples) {
+            var left = LoadSamples(neighbors, neighborIdx + done);
+            var right = LoadSamples(neighbors, neighborIdx + done + 1);
+            var sum = Sse2.Add(Sse2.Add(left, right), QuarterRounding);
+            var result = Sse2.Subtract(
+                LoadSamples(data, dataIdx + done), Sse2.ShiftRightArithmetic(sum, 2));
+
+            ref var slots = ref SlotsAt(output, outIdx + 2 * done);
+            slots = Avx2.Blend(slots, Widen(result), SampleLanes);
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Second pass over whole groups: sample k, stored at outIdx + 2k, is neighbor k plus the
+    /// floored mean of the output slots before and after it. count and the return value are as in
+    /// SubtractQuarters.
+    /// </summary>
+    static int AddHalves(
+        int[] neighbors, int neighborIdx,
+        int[] output, int outIdx, int count)
+    {
+        int done = 0;
+        for (; done <= count - VectorSamples; done += VectorSamples) {
+            int first = outIdx + 2 * done;
+            ref var slots = ref SlotsAt(output, first);
+            var before = SlotsAt(output, first - 1);
+            // The slots after each sample are lanes 1, 3, 5 and 7 here; moving them down one lane
+            // avoids a load that would end two slots past the last sample.
+            var after = Avx2.ShiftRightLogical(slots.AsInt64(), 32).AsInt32();
+            var half = Avx2.ShiftRightArithmetic(Avx2.Add(before, after), 1);
+            var result = Avx2.Add(Widen(LoadSamples(neighbors, neighborIdx + done)), half);
+            slots = Avx2.Blend(slots, result, SampleLanes);
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Reads four consecutive samples; the slice throws if they do not all lie inside the array.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static Vector128<int> LoadSamples(int[] buffer, int index) =>
+        MemoryMarshal.Cast<int, Vector128<int>>(buffer.AsSpan(index, VectorSamples))[0];
+
+    /// <summary>
+    /// Reference to eight consecutive output slots, checked against the array in the same way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static ref Vector256<int> SlotsAt(int[] buffer, int index) =>
+        ref MemoryMarshal.Cast<int, Vector256<int>>(buffer.AsSpan(index, 2 * VectorSamples))[0];
+
+    /// <summary>
+    /// Spreads four samples over lanes 0, 2, 4 and 6; the lanes between hold only sign bits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static Vector256<int> Widen(Vector128<int> samples) =>
+        Avx2.ConvertToVector256Int64(samples).AsInt32();
 
     public override string ToString() => StringResources.GetString(1104389388);
 }
